Monitor profile changes are only noticed on the five-second polling schedule. Code that has just assigned a new profile to a screen, or knows the screens have changed, cannot have the profiles looked at sooner, so anything relying on the update notification can work with the old profile for several seconds.

Let code in the framework ask the shared poller for a check right away, from any thread. Checks must still never overlap, and a request made while one is running must not be lost. Without a request, the five-second schedule and the notification rules stay as they are.

The poller is driven entirely by m_pollTimer. PollInterval is five seconds, and each tick ends by calling Change with PollInterval for both the due time and the period. The header comment states the contract: read the profile path of each connected screen, compare with the previous tick, raise ProfilesUpdated on a difference. Nothing in that design lets a caller influence when the next reading happens, so the delay between a profile changing and the event is whatever is left of the interval, plus the time the lookup takes.

That is reasonable for changes made elsewhere in the system, which the class can only discover by looking. It is wasteful when our own code made the change, because the caller knows the exact moment at which a reading would be worthwhile. Shortening PollInterval would reduce the wait, but every idle machine would then pay for more frequent lookups all the time. A request made only when there is a reason costs nothing otherwise, so I add a public CheckNow method and leave the interval alone.

The obvious body for CheckNow is a single call to Change with a due time of zero. On its own that is unsafe. The comment at the top of the tick explains that the timer is stopped while a tick runs so that a slow lookup cannot overlap the next one. Restarting the timer from outside in the middle of a tick would undo precisely that protection and let two ticks work at the same time. Running the check directly on the caller's thread has the same overlap problem, and would also make the caller wait for the lookup and move the event off the timer thread.

So the class needs to know whether a tick is running. I add two flags, m_isTicking and m_isCheckRequested, both guarded by m_stateLock. When no tick is running, CheckNow makes the timer due at once. When one is running, it leaves the timer alone and only records the request. The finally block then clears m_isTicking and picks the due time: TimeSpan.Zero if a request is waiting, PollInterval if not. Both decisions happen under the same lock, so a request cannot slip between the end of a tick and the restart of the timer.

Take a request that arrives one second after the timer was restarted. Under the present lines the next tick is still four seconds away, and with CheckNow it is due immediately. Now take a tick that starts at second 10 and takes two seconds, with a request at 11.5. Today the finally block restarts the timer at 12 with a full interval, so the next tick comes at about 17. With the recorded request the due time is zero and the next tick starts at about 12. If nobody asks, it still comes at about 17.

A request during a tick deserves a second tick because the running one may already have read the profiles before the caller changed them. Treating the running tick as the answer would sometimes miss the very change the caller is asking about. Several requests during one tick collapse into one follow-up, which is enough, since that follow-up starts after all of them. The flag is cleared when a tick begins, so one request cannot cause an endless series of ticks.

A timer callback can already be queued when another one starts, because stopping a timer does not recall callbacks that are on their way. The new guard at the top of the tick returns when m_isTicking is set. It sits before the try, which matters: a return from inside would pass through the finally block, clear the flag and restart the timer while the other tick is still busy. Dropping that callback loses nothing, because a request made before the running tick began is covered by its reading, and one made later is recorded.

The lock is held only for the flags and the timer call, never across the lookup or the event, so a handler may call CheckNow itself without deadlocking. It gets one follow-up tick. One thing still has to be checked: a handler that both asks for a check and throws every time could probably keep ticks coming back to back. CheckNow also promises a check, not an event: unchanged profiles still raise nothing, and a failed lookup is still swallowed by the empty catch and retried on the normal schedule.

A test should pin down that an idle request leads to a reading well before five seconds, that a request during a slow lookup leads to exactly one further reading after it finishes, and that two readings never overlap. It should also confirm that several requests during one tick give a single follow-up, and that the normal interval returns afterwards. The header comment gets a sentence about early checks, since the five-second rhythm is no longer the only thing that starts a tick.

@@ -2,7 +2,9 @@
  * Every five seconds, on a timer thread, reads the profile path of each connected screen. It
  * raises ProfilesUpdated when that screen-to-path map differs from the one seen on the previous
  * tick. The single shared instance starts polling when the class is first used. Because the stored
- * map starts empty, the first successful tick with any screen present raises the event.
+ * map starts empty, the first successful tick with any screen present raises the event. CheckNow
+ * brings the next tick forward for callers that know a profile has just changed; the five-second
+ * rhythm continues from there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private readonly System.Threading.Timer m_pollTimer;
         private Dictionary<Screen, string> m_lastProfiles = new Dictionary<Screen, string>();
 
+        // Guards the two flags below and every restart of the timer. It is never held during a
+        // profile lookup or while the event is raised.
+        private readonly object m_stateLock = new object();
+        private bool m_isTicking;
+        private bool m_isCheckRequested;
+
         private MonitorProfilePolling()
         {
             m_pollTimer = new System.Threading.Timer(m_pollTimer_Tick, null, PollInterval, PollInterval);
@@ -26,6 +34,20 @@
 
         private void m_pollTimer_Tick(object argSender)
         {
+            lock (m_stateLock)
+            {
+                // A callback that was already queued can still arrive after the timer is stopped.
+                // The running tick restarts the timer, so this one has nothing left to do.
+                if (m_isTicking)
+                    return;
+
+                m_isTicking = true;
+
+                // Requests made up to this point are answered by the reading this tick is about
+                // to make.
+                m_isCheckRequested = false;
+            }
+
             try
             {
                 // Stops the timer while this tick runs so a slow profile lookup cannot overlap the
@@ -46,7 +68,32 @@
             catch { }
             finally
             {
-                m_pollTimer.Change(PollInterval, PollInterval);
+                lock (m_stateLock)
+                {
+                    m_isTicking = false;
+
+                    // A check requested during this tick may have come after the profiles were
+                    // read, so another tick follows at once instead of a full interval later.
+                    m_pollTimer.Change(m_isCheckRequested ? TimeSpan.Zero : PollInterval, PollInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the profiles to be checked as soon as possible instead of at the next interval.
+        /// Returns without waiting for the check, which runs on a timer thread, and can be called
+        /// from any thread. ProfilesUpdated is still raised only when the profiles differ.
+        /// </summary>
+        public void CheckNow()
+        {
+            lock (m_stateLock)
+            {
+                // Restarting the timer during a tick would let two ticks overlap, so the running
+                // tick is left to schedule the next one when it ends.
+                if (m_isTicking)
+                    m_isCheckRequested = true;
+                else
+                    m_pollTimer.Change(TimeSpan.Zero, PollInterval);
             }
         }
 
